The toolbar and menu fields in TicketList are hard to scan. Every bar manager, dock control, button item, edit item, static item and sub-menu repeats the full DevExpress bars namespace in front of its type, so the same prefix appears thirty times and pushes the type and field name to the right. Please make these declarations readable by stating that namespace once for the file. This covers the bar-related fields only; other control fields can stay as they are. Field names, types, accessibility, order and comments must not change, and the form must behave exactly as before.

The bar-related fields of TicketList all carry their type in fully qualified form. The manager, the bar, the four dock controls, the button items, the edit and static items, the sub-menus and the shared controller each start with DevExpress.XtraBars. That makes thirty copies of one prefix, and none of them tells the reader anything that the short type name does not already say.

The cause is at the top of the file. The directives there go from DevExpress.Utils straight to DevExpress.XtraEditors and its sub-namespaces, in alphabetical order, with no entry for the bars namespace in between. Without that import the short names do not resolve, so each declaration has to spell out the path. The repetition hurts most where button items follow one another: the only part that differs is the number at the end of barButtonItem8, barButtonItem13 or barButtonItem10, and it sits behind a long identical run of text.

I import DevExpress.XtraBars once, between DevExpress.Utils and DevExpress.XtraEditors where the existing order puts it, and use the short type names in the thirty declarations. This needs no new assembly reference, because the file already uses types from that namespace. It also follows the convention of the file's own header, which imports DevExpress namespaces rather than aliasing them.

I considered folding the consecutive button items into a single declaration with several names. That would save more lines, but it ties unrelated menu commands together and makes it awkward to document or move one of them later. Some of these fields have their own summary comment, and a summary over a combined declaration would attach to every name in it. One field per declaration is the better shape, so I keep it and take out only the repeated prefix.

A namespace alias is another option, but a short alias in front of every type would still be a prefix repeated thirty times, and readers would have to learn what it stands for. The plain names are distinctive enough by themselves: BarManager, BarButtonItem, BarSubItem and BarAndDockingController leave little doubt about which library they come from.

The real risk in adding an import is name lookup. If another imported namespace, or the application's own namespace, had a type called Bar or BarManager, the short name could become ambiguous or bind to something else. Bar is the most generic of these names. I do not expect a clash, but the build has to confirm it. An ambiguity between imports would fail to compile rather than change behaviour quietly. A type of the same name in the application's own namespace would take precedence, and that would most likely show up as a type mismatch where the fields are assigned.

As an example, take bar3. Today it is declared as DevExpress.XtraBars.Bar, and the compiler binds it directly from the full path. With the import in place, Bar resolves through the directive to the same class, so the field has the same type, is still private and still has no initializer. The same goes for barButtonItem14: its declared type is DevExpress.XtraBars.BarButtonItem either way, and reading its FieldType by reflection gives the same full name under both spellings. Nothing is evaluated differently at run time, because these lines hold declarations only.

Some neighbouring fields, such as repositoryItemLookUpEdit6 and simpleButton5, also spell out their type. I leave those alone. The bars are one self-contained family that gets its own import, and every field in it takes the short form, so the result is consistent within that family. Rewriting grid and editor fields at the same time would make a large mechanical change in which a mistyped field would be easy to miss. The summary comments already refer to the bar types by their short names, so none of them becomes false.

No caller needs to change. The main form creates a TicketList with its parameterless constructor, and an existing test does the same; neither depends on how a private field's type is written. Other parts of this partial class probably assign and use these fields, and they see the same names with the same types. Import directives apply per file, so the new one does not alter name lookup in those parts. One thing to check is whether the form designer rewrites these declarations when the form is saved, since it tends to emit full names; that would bring the prefix back but would not break anything.

A clean build is the main proof, followed by the existing test that constructs the form. If I wanted to pin the types explicitly, a reflection check that barManager1 is still a BarManager, barSubItemGridSecim a BarSubItem and barEditItem3 a BarEditItem would be enough. A test of menu behaviour would add little here, because no item, link or handler is touched.

@@ -8,6 +8,7 @@
  * declarations, nothing here sets or reads any of these fields.
  */
 using DevExpress.Utils;
+using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -99,16 +100,16 @@
         /// The BarManager owns the bars and their items; bar3 is a bar it manages, and each
         /// BarButtonItem, BarEditItem, BarStaticItem and BarSubItem here belongs to a bar manager.
         /// </summary>
-        private DevExpress.XtraBars.BarManager barManager1;
-        private DevExpress.XtraBars.Bar bar3;
+        private BarManager barManager1;
+        private Bar bar3;
         /// <summary>
         /// The four BarDockControl fields are the top, bottom, left and right areas of the form
         /// where a DevExpress bar can dock.
         /// </summary>
-        private DevExpress.XtraBars.BarDockControl barDockControlTop;
-        private DevExpress.XtraBars.BarDockControl barDockControlBottom;
-        private DevExpress.XtraBars.BarDockControl barDockControlLeft;
-        private DevExpress.XtraBars.BarDockControl barDockControlRight;
+        private BarDockControl barDockControlTop;
+        private BarDockControl barDockControlBottom;
+        private BarDockControl barDockControlLeft;
+        private BarDockControl barDockControlRight;
         
         private DevExpress.XtraGrid.GridControl gridControl2;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
@@ -126,7 +127,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit4;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit5;
         private DevExpress.XtraGrid.GridControl gridControl3;
-        private DevExpress.XtraBars.BarButtonItem barButtonItem5;
+        private BarButtonItem barButtonItem5;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit6;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit8;
         /// <summary>
@@ -384,13 +385,13 @@
         /// EditValue, and its look and behaviour come from the repository item assigned to its Edit
         /// property.
         /// </summary>
-        private DevExpress.XtraBars.BarEditItem barEditItem1;
+        private BarEditItem barEditItem1;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEdit3;
         /// <summary>
         /// A BarStaticItem shows text in a bar and is not a pressable command.
         /// </summary>
-        private DevExpress.XtraBars.BarStaticItem barStaticItem1;
-        private DevExpress.XtraBars.BarButtonItem barButtonItem2;
+        private BarStaticItem barStaticItem1;
+        private BarButtonItem barButtonItem2;
         private DevExpress.XtraGrid.Columns.GridColumn colChargeType;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colTourPacketId;
         /// <summary>
@@ -443,27 +444,27 @@
         /// A BarSubItem is a drop-down menu in a bar. It holds links to bar items rather than the
         /// items themselves, so one item can appear in more than one menu.
         /// </summary>
-        private DevExpress.XtraBars.BarSubItem barSubItem1;
+        private BarSubItem barSubItem1;
         /// <summary>
         /// A BarAndDockingController supplies shared look-and-feel settings to the bar managers and
         /// dock managers that use it.
         /// </summary>
-        private DevExpress.XtraBars.BarAndDockingController barAndDockingController1;
-        private DevExpress.XtraBars.BarButtonItem barButtonItem3;
-        private DevExpress.XtraBars.BarButtonItem barButtonItem4;
-        private DevExpress.XtraBars.BarButtonItem barButtonItem6;
-        private DevExpress.XtraBars.BarButtonItem barButtonItem7;
+        private BarAndDockingController barAndDockingController1;
+        private BarButtonItem barButtonItem3;
+        private BarButtonItem barButtonItem4;
+        private BarButtonItem barButtonItem6;
+        private BarButtonItem barButtonItem7;
         /// <summary>
         /// Another sub-menu like barSubItem1; which button items it shows depends on the links
         /// added to it.
         /// </summary>
-        private DevExpress.XtraBars.BarSubItem barSubItemGridSecim;
-        private DevExpress.XtraBars.BarButtonItem barButtonItem8;
-        private DevExpress.XtraBars.BarButtonItem barButtonItem13;
-        private DevExpress.XtraBars.BarButtonItem barButtonItem10;
-        private DevExpress.XtraBars.BarButtonItem barButtonItem11;
-        private DevExpress.XtraBars.BarButtonItem barButtonItem12;
-        private DevExpress.XtraBars.BarButtonItem barButtonItem9;
+        private BarSubItem barSubItemGridSecim;
+        private BarButtonItem barButtonItem8;
+        private BarButtonItem barButtonItem13;
+        private BarButtonItem barButtonItem10;
+        private BarButtonItem barButtonItem11;
+        private BarButtonItem barButtonItem12;
+        private BarButtonItem barButtonItem9;
         private DevExpress.XtraGrid.Columns.GridColumn colShopDate;
         private DevExpress.XtraGrid.Columns.GridColumn colSupplierTime;
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit2;
@@ -471,7 +472,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemTimeEdit repositoryItemTimeEdit3;
         private DevExpress.XtraGrid.Columns.GridColumn colOrderNumber;
         private DevExpress.XtraEditors.SimpleButton simpleButton5;
-        private DevExpress.XtraBars.BarEditItem barEditItem2;
+        private BarEditItem barEditItem2;
         /// <summary>
         /// In a RepositoryItemRadioGroup, the edit value is the Value of the selected item. If no
         /// item's Value matches the edit value, no button is shown as selected.
@@ -519,8 +520,8 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit6;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colManuelPrice;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit7;
-        private DevExpress.XtraBars.BarStaticItem barStaticItem2;
-        private DevExpress.XtraBars.BarEditItem barEditItem3;
+        private BarStaticItem barStaticItem2;
+        private BarEditItem barEditItem3;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit3;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colBoardId;
         private DevExpress.XtraEditors.Repository.RepositoryItemSearchLookUpEdit repositoryItemSearchLookUpEdit2;
@@ -640,10 +641,10 @@
         /// A further drop-down menu; barButtonItem1, barButtonItem14 and barButtonItem15 appear in
         /// a menu only through links added to it.
         /// </summary>
-        private DevExpress.XtraBars.BarSubItem barSubItem2;
-        private DevExpress.XtraBars.BarButtonItem barButtonItem1;
-        private DevExpress.XtraBars.BarButtonItem barButtonItem14;
-        private DevExpress.XtraBars.BarButtonItem barButtonItem15;
+        private BarSubItem barSubItem2;
+        private BarButtonItem barButtonItem1;
+        private BarButtonItem barButtonItem14;
+        private BarButtonItem barButtonItem15;
         /// <summary>
         /// The last banded columns; like every BandedGridColumn here, each shows only once it is
         /// assigned to a band of its view.
